Loading a photo at a reduced size can return it at full size even when one side is several times over the requested one, for example a landscape picture in a tall, narrow area. That wastes memory. The side furthest over its target should decide the reduction, even if some pictures come back smaller than today. A requested side of zero should set no limit instead of sometimes failing.

The sample size is meant to bring a large picture down towards the requested width and height. The present code enters that branch when either side is over its target, but then picks the ratio by the picture's own orientation: a landscape picture always uses outHeight / height, anything else uses outWidth / width. The orientation says nothing about which side is too large for the target, so the branch can be entered because of the width and then measure only the height.

Take a 4000x3000 picture with a target of 1000x2000. The width is over, the picture is landscape, and the code computes 3000 / 2000 = 1, so all twelve million pixels are decoded. A 4000x500 panorama with a target of 1000x1000 is similar: 500 / 1000 gives 0, which the existing comment itself describes as no subsampling. If I compute a ratio for each side and take the larger, both cases give 4, and the pictures come out at about 1000x750 and 1000x125.

I considered keeping the orientation rule and only falling back to the other side when the result is 0 or 1. That would rescue these two examples but leave the choice resting on the wrong question, with abrupt jumps between similar pictures. Taking the larger ratio is one rule for every shape. It has a visible cost: 4000x3000 with a target of 1000x1000 goes from 3 to 4. As Android's decoder rounds the sample size down to a power of two, 3 acts as 2, so that picture drops from about 2000x1500 to 1000x750. This suits a view that fits the whole picture inside its area; a view that crops to fill may look softer, so any caller that does so should be checked. The new value is never below the one used today, so no picture takes more memory than before.

Dividing on both sides brings a new risk. Today a landscape picture with a requested width of 0 loads, because only the height is used as a divisor, while a height of 0 throws a division error. Computing both ratios naively would make the first case throw as well. I therefore let a target of zero or less count as no limit and give a ratio of 1, which also ends the existing failure for the other side. If both are 0, the picture loads at full size. A side within its target also gives 1, so small pictures stay untouched, and so does the negative size that a failed bounds read reports.

Tests should pin the sample size for a landscape picture in a tall target, a panorama with one side under its target, and the portrait mirror of each. They should also cover a picture exactly at its target, which must stay at 1, and a zero on either side. Rounding down remains, so 1999 against 1000 still gives 1 and the picture may stay somewhat larger than requested.

@@ -43,17 +43,12 @@
 
             // Next we calculate the ratios that will be used to resize the image.
             // Images are not resized if the height and width are <= the designated width and height
-            int sampleSize = 1;
+            int widthRatio = GetSideRatio(outWidth, width);
+            int heightRatio = GetSideRatio(outHeight, height);
 
-            // The image is subsampled only when it is larger than the target in either dimension.
-            if (outHeight > height || outWidth > width)
-            {
-                // Integer division rounds down. For example, 4000x3000 to 1000x1000 gives
-                // 3000/1000 = 3. A result of 0 or 1 means no subsampling.
-                sampleSize = outWidth > outHeight
-                                 ? outHeight / height
-                                 : outWidth / width;
-            }
+            // The side furthest over its target decides, whatever the orientation of the image.
+            // For example, 4000x3000 to 1000x2000 gives 4 for the width and 1 for the height, so 4.
+            int sampleSize = widthRatio > heightRatio ? widthRatio : heightRatio;
 
             options.InSampleSize = sampleSize;
             // Must be reset before the second decode, or no pixels are loaded.
@@ -61,5 +56,19 @@
 
             return BitmapFactory.DecodeFile(fileName, options);
         }
+
+        /// <summary>
+        /// Gets how many times one side of an image exceeds its target length
+        /// </summary>
+        /// <param name="actual">the length of the side on disk</param>
+        /// <param name="target">the required length, zero or less for no limit</param>
+        /// <returns>the ratio rounded down, or 1 when the side needs no reduction.</returns>
+        private static int GetSideRatio(int actual, int target)
+        {
+            if (target <= 0 || actual <= target) return 1;
+
+            // Integer division rounds down, so the side is not reduced below its target.
+            return actual / target;
+        }
     }
 }
